The bolt row count and both bolt column counts in this zone (`LColCnx_CA_SP_bolts_nrow`, `LColCnx_CA_SP_bolts_ncol`, `LColCnx_SP_BP_bolts_ncol`) accept zero and negative numbers and put them on the connection, although no bolt group can have such a layout. An entry below one should leave the existing count in place, and the property editor should still be notified so it can return to that count. Counts of one or more must behave as they do now.

The three count setters share one shape: return if the connection already holds the incoming number, otherwise store it and call `NotifyPropertiesChanged`. The equality test is the only condition, so any different integer reaches `mConnection`. With a stored row count of 2, entering 0 compares unequal, overwrites the 2 and raises the notification, and -1 does the same. The comment on the row count even says that zero and negative counts go straight through. A count is probably typed in freely, so a slip of the keyboard is enough to leave the connection with a bolt group that has no rows, and whatever reads the count next has to cope with it.

The fix belongs in the setters, because they are where an entry becomes connection state. I considered raising a stray count to 1, but that would replace a deliberate 3 with a number nobody chose. Throwing is no better: nothing in these setters throws on purpose today, and I would have to check how the property editor handles an exception. Keeping the last accepted count is the least surprising result, and it loses no input that describes a real bolt group.

Refusing the value silently would cause a smaller problem of its own. The editor could go on showing 0 while the connection still holds 2. So the refusal branch calls `NotifyPropertiesChanged` before returning, and a getter that runs in response hands back the 2. I expect the editor to refresh its cell on that notification, as it presumably does after an ordinary store, but that is worth confirming in the running editor. Under the new lines, a stored 2 with 0 or -1 entered stays 2 and notifies once. A stored 2 with 3 entered becomes 3 and notifies, exactly as before.

The order of the two checks matters. I keep the equality test first, so writing back an unchanged number still raises nothing, even if the connection already holds a 0 that came from somewhere else. Such a 0 is neither repaired nor hidden: the getter keeps returning it, and entering 2 replaces it normally. The bound is strictly below one, so a single row or column remains valid. I add no upper limit, since nothing in these setters suggests what a sensible maximum would be, and very large counts pass as they do today. The comments on the row and column counts, and the description of setters at the top of the file, have to change too, because they would otherwise describe a plain pass-through.

A test should cover each of the three properties separately, since each carries its own check. Starting from 2, it should set 0 and -1 and expect the connection to hold 2 with a notification raised each time. It should also set 1 and 3 and expect both to be stored, then set the current value again and expect no notification.

@@ -2,7 +2,9 @@
  * Exposes one block of a connection's input fields, with ids 172 to 199, to a property editor as a
  * nested zone view model. Each property reads and writes straight through to the connection object
  * in mConnection, so the zone holds no values of its own. Setters return early on an equal value;
- * otherwise they store the value and then call NotifyPropertiesChanged. Attributes give each
+ * otherwise they store the value and then call NotifyPropertiesChanged. The bolt row and column
+ * counts also refuse a value below one: nothing is stored, but the notification is still raised.
+ * Attributes give each
  * property a numeric id, a label key in ISStrings, an OrderIndex and an Html topic. Companion
  * IsVisible getters pass the same id to mConnection.IsActive, and enum-backed fields are exposed
  * as int with a PropertyValues list of dropdown choices.
@@ -47,6 +49,13 @@
                     // and no notification happen. Re-applying the same value, for example when an
                     // editor writes back an unchanged cell, therefore raises no change event.
                     if (this.mConnection.LColCnx_SP_BP_bolts_ncol == value) return;
+                    if (value < 1)
+                    {
+                        // A bolt group needs at least one column, so the stored count stays. The
+                        // notification lets the editor read that count again.
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     this.mConnection.LColCnx_SP_BP_bolts_ncol = value;
                     // The notification comes after the store, so any getter that runs in response
                     // reads the new value from the connection rather than the old one.
@@ -647,8 +656,9 @@
             }
 
             /// <summary>
-            /// The row count is a plain int with no bounds check here. Zero, negative or very large
-            /// counts go straight to the connection, and only an equal value is skipped.
+            /// The row count is a plain int that must be at least one. Zero and negative counts are
+            /// refused and the stored count stays; there is no upper limit here, and an equal value
+            /// is skipped.
             /// </summary>
             [PropertyAttribute(190, nameof(ISStrings.LABEL_SER_000001A5),
             typeof(ISStrings), OrderIndex = 26, Html = "BoltGroupEN")]
@@ -661,6 +671,12 @@
                 set
                 {
                     if (this.mConnection.LColCnx_CA_SP_bolts_nrow == value) return;
+                    if (value < 1)
+                    {
+                        // The stored count stays, and the editor is told to read it again.
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     this.mConnection.LColCnx_CA_SP_bolts_nrow = value;
                     this.NotifyPropertiesChanged();
                 }
@@ -676,7 +692,7 @@
             }
 
             /// <summary>
-            /// The column count follows the same pass-through rule as the row count above. The two
+            /// The column count follows the same at-least-one rule as the row count above. The two
             /// counts are stored separately, and the zone computes nothing from them.
             /// </summary>
             [PropertyAttribute(191, nameof(ISStrings.LABEL_SER_000001A6),
@@ -690,6 +706,12 @@
                 set
                 {
                     if (this.mConnection.LColCnx_CA_SP_bolts_ncol == value) return;
+                    if (value < 1)
+                    {
+                        // The stored count stays, and the editor is told to read it again.
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     this.mConnection.LColCnx_CA_SP_bolts_ncol = value;
                     this.NotifyPropertiesChanged();
                 }
